When updating goes wrong, too little is left to find out why. The error dialog gives only the bare exception text, and a cache folder that cannot be deleted or another process that cannot be inspected leaves no trace. The entry for an unexpected exit code omits the updater and how often it ran. Wanted: the dialog names the updater and any Windows error number, and all these failures reach the event log with enough detail to act on. Return values, retry timing and the decision to continue stay the same. A failing event log must never itself disturb the user.

The updater code has several places where a failure is either swallowed or reported with its context stripped off. None of them makes a wrong decision as such, but each leaves whoever supports the installation guessing. I want to fix the reporting and leave the decisions alone.

The clearest case is the cache clean-up. A folder whose Delete(true) throws lands in an empty catch, so a file in use or a permission problem leaves the folder behind and nobody learns of it. Going on is right, because one stubborn folder should not stop the others. Silence is the part that is wrong, so the catch writes a warning with the full folder path and the reason, and the summary comment that says failures are ignored has to change with it.

The scan for another running instance has the same shape with a higher price. If MainModule cannot be read, filename stays empty and the process does not match, so the scan moves on as if it were a different program. That is probably what happens when another user's session runs the same executable and access is denied. The installation may then meet files in use, and nothing hints at the cause.

I do not turn an unreadable process into a match. That would block updates whenever an unrelated process of the same name is protected, which is a change of policy and not of error handling. A warning with the process name and ID is enough to connect a later failure to it. A process that has simply ended since the list was taken normally raises InvalidOperationException, and that one stays quiet on purpose, since it can no longer be in the way.

Both catch blocks around starting the updater pass only ex.Message to the dialog. Suppose the user declines an elevation prompt when the installation starts. Under the present lines the extra text is just the Windows sentence saying that the operation was cancelled. With the new lines it is the full path of the updater, then that sentence followed by "(Windows error 1223)". The sentence follows the system language and the number does not, so the number is what makes a screenshot useful to someone who reads another language.

The same two failures also go to the event log, this time with the whole exception including type and stack trace. That detail does not belong in a dialog but is what a developer needs. I write the entry before showing the box, because the box blocks until somebody closes it and the process could be ended in the meantime.

The check loop has a small trap of its own. Process.Start is documented to return null when no new process resource is started, and the next line calls WaitForExit on the result. The user would then read a message about an object reference, which says nothing about updating. For a plain executable this is rare, but an InvalidOperationException with a clear sentence costs little and reaches the same catch block, so the method still returns false.

For unexpected exit codes there is already an entry, but it prints only the unsigned decimal value. Take an updater that answers 0x79 every time. The loop runs it three times, and today the entry ends with "failed with exit code 121", which looks like a single failed run and does not resemble the constant in the code. The new entry ends with "failed with exit code 121 (0x00000079) after 3 run(s) of" and the updater path. An exit code of 5 on the first run gives "5 (0x00000005) after 1 run(s)".

To report that count honestly I count runs instead of retries. The present counter only grows after a 0x79 answer, so it is 0 after a single ordinary run and 3 after three exhausted ones, which makes it awkward to print. Counting right after a successful start gives the true number in both cases. The limit remains three, and so does the three-second pause after each 0x79, including the last. That final pause gains nothing, but removing it is a timing change and does not belong here.

I keep the opening words of that entry exactly as they are and only append to them, in case somebody filters the log by text. The codes that already mean a pending update or no update are not touched, and an unexpected code still does not bother the user with a dialog.

More logging brings its own risk. The event log writer uses a dedicated source and log, and creating these on a machine probably needs administrator rights, so a write may throw; whether the writer already absorbs that still has to be checked. In the clean-up, an exception from the log call would escape from the very catch block that is meant to keep the loop going. So every write goes through one small method that ignores its own failure.

That has one visible consequence for the existing entry. Its write sits inside the try block, so today a failing write would fall into the general catch and appear to the user as an updater exception, although the updater ran fine. With the protected write the method just returns false. I consider this a correction, since the event log is only an aid and the exit code has already been handled.

The alternative is to write the extra text in place at every catch. I prefer three small private methods: one that reports an updater failure to both log and user, one that describes an exception, and one that writes safely. The two failing starts then cannot drift apart in wording, and the Windows number appears in the warnings too. Nothing public is added or changed. The fixed fragments in the dialog stay in English, next to a localized main text; since they are a path and an error number, I accept that.

Tests should use a small stand-in executable with a chosen exit code. With 0x79 each time, it should be started three times, the result should be false and the entry should show 3 runs; with 5, one start and one run. Locking a file in one cache folder should leave a warning naming that folder while a second folder is still deleted. A file that is not a valid executable should produce a dialog with path and Windows error number. Finally, with an event log that refuses writes, each of these should return as before without an extra dialog.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Deletes the updates folder in each direct subfolder of the root, whichever product it
-        /// belongs to. Deletion failures, such as files in use, are ignored and the loop continues.
+        /// belongs to. Deletion failures, such as files in use, are written to the event log and the
+        /// loop continues.
         /// </summary>
         public void ClearUpdateCache()
         {
@@ -101,8 +102,11 @@
                         {
                             updateCacheDir.Delete(true);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            LogProblem(
+                                string.Format("Update folder {0} could not be deleted completely: {1}", updateCacheDir.FullName, DescribeError(ex)),
+                                EventLogEntryType.Warning);
                         }
                     }
                 }
@@ -131,7 +135,7 @@
             }
             catch (Exception ex)
             {
-                ShowMessage(UpdateMessageTexts.UpdateMessageText.UpdaterException, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportUpdaterFailure("Update installation", updaterExe, ex);
             }
         }
 
@@ -159,8 +163,21 @@
                     {
                         filename = proc.MainModule.FileName;
                     }
-                    catch
-                    {
+                    catch (InvalidOperationException)
+                    {
+                        // The process has ended since the list was taken, so it is not in the way.
+                    }
+                    catch (Exception ex)
+                    {
+                        // The update goes on, but a later failure because of files in use can be
+                        // traced back to this process.
+                        LogProblem(
+                            string.Format(
+                                "Process {0} with ID {1} could not be inspected and is treated as a different program: {2}",
+                                thisProc.ProcessName,
+                                proc.Id,
+                                DescribeError(ex)),
+                            EventLogEntryType.Warning);
                     }
 
                     if (filename == thisProc.MainModule.FileName)
@@ -195,15 +212,22 @@
 
             try
             {
-                int retry = 0;
+                int runs = 0;
                 Process UpdateProcess = null;
 
                 // Each attempt waits for the updater to exit. Only exit code 0x79 leads to another
                 // try, after a three-second pause, for at most three runs, and the last exit code
                 // is used.
-                while (retry < 3)
+                while (runs < 3)
                 {
                     UpdateProcess = Process.Start(updaterExe, "/justcheck");
+
+                    if (UpdateProcess == null)
+                    {
+                        throw new InvalidOperationException("The updater was not started as a new process.");
+                    }
+
+                    runs++;
                     UpdateProcess.WaitForExit();
 
                     if (UpdateProcess.ExitCode != 0x79)
@@ -212,7 +236,6 @@
                     }
 
                     System.Threading.Thread.Sleep(3000);
-                    retry++;
                 }
 
                 // The cast to uint lets negative exit codes compare with the large constant below;
@@ -236,14 +259,22 @@
                 }
                 else
                 {
-                    // Unknown exit codes are logged to the event log without telling the user.
-                    EventLogWriter.Write(string.Format("Update check for application {0} failed with exit code {1}", application, result), EventLogEntryType.Error);
+                    // Unknown exit codes are logged to the event log without telling the user. The
+                    // code is given in hexadecimal too, as the known codes are written here.
+                    LogProblem(
+                        string.Format(
+                            "Update check for application {0} failed with exit code {1} (0x{1:X8}) after {2} run(s) of {3}",
+                            application,
+                            result,
+                            runs,
+                            updaterExe),
+                        EventLogEntryType.Error);
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                ShowMessage(UpdateMessageTexts.UpdateMessageText.UpdaterException, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportUpdaterFailure("Update check", updaterExe, ex);
                 return false;
             }
         }
@@ -261,6 +292,54 @@
             else
             {
                 return Path.Combine(Application.StartupPath, updaterExeName);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which updater failed and why. The event log entry holds the whole
+        /// exception and is written first, because the message box blocks until it is closed.
+        /// </summary>
+        private void ReportUpdaterFailure(string action, string updaterExe, Exception ex)
+        {
+            LogProblem(
+                string.Format("{0} for application {1} failed with updater {2}: {3}", action, application, updaterExe, ex),
+                EventLogEntryType.Error);
+
+            ShowMessage(
+                UpdateMessageTexts.UpdateMessageText.UpdaterException,
+                updaterExe + Environment.NewLine + DescribeError(ex),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The exception message, with the error number added for Windows errors. The text follows
+        /// the system language, while the number is the same everywhere.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var windowsError = ex as System.ComponentModel.Win32Exception;
+
+            if (windowsError != null)
+            {
+                return string.Format("{0} (Windows error {1})", ex.Message, windowsError.NativeErrorCode);
+            }
+
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Writes to the event log. A failure to write is ignored, so that reporting a problem
+        /// never stops the caller or shows up as an updater error.
+        /// </summary>
+        private static void LogProblem(string message, EventLogEntryType type)
+        {
+            try
+            {
+                EventLogWriter.Write(message, type);
+            }
+            catch
+            {
             }
         }
 
